Reading the monitored values repeats work on every refresh that depends only on the parameter set: each parameter's register is searched for by address again. Building the storage also rescans the whole parameter list once per distinct address, which adds up for large definition files. Make both cheaper, with the same values, grouping and order. The parameter set may be treated as fixed once the storage is built.

The ParametersValues getter goes through _orderedParameters with a Select, looks up each x.Address in _regDict, then indexes the register it finds by x.Name. The address half of that gives the same answer every time, because the constructor has already decided which MonRegister serves which address. LmToolSession builds one storage from its definitions and exposes it, so this getter is probably read on every polling cycle, and that is where repeated work costs most. The result list also starts without a capacity and grows as it fills.

The constructor has a different problem. It takes the distinct addresses and, for each one, builds a Where over all parameters. When nearly every parameter has its own address, the work grows with the square of the list length. GroupBy does the same partitioning in one pass. It yields groups in order of first appearance and keeps the elements of each group in source order, so registers enter _regDict in the same sequence and each receives its parameters in the same sequence as now.

For the getter I resolve the registers once, into an array parallel to the parameters, and index both by position. Caching the finished values instead would need invalidation whenever a raw value changes, which is more machinery than this deserves. Holding the register reference is safe because MonRegister must be a reference type for an update through the dictionary to reach it, so a new raw value shows up through the array as well. The lookup by name stays, since the register computes or stores values by name and I don't want to depend on its internals.

Take A and B at 0x10 and C at 0x20. Today the constructor runs Distinct over three parameters and then two filters that each test all three. The getter does three address lookups per read, two of them for 0x10. With the new lines, one grouping pass gives the groups 0x10 with A and B, and 0x20 with C. The array holds the 0x10 register twice and then the 0x20 register, and a read does no address lookup at all. The returned list is still A, B, C. An empty parameter list still gives an empty result.

Parallel indexing does need the two sequences to stay aligned. At present _orderedParameters is the caller's own list, so reordering it later would pair names with the wrong registers. I therefore copy the list in the constructor. The visible consequence is that removing or reordering entries in the caller's list after construction no longer affects the storage; a parameter added later at a new address already fails the lookup today. Whether any caller alters its list afterwards still has to be checked, though it seems unlikely. A test should pin interleaved addresses, such as A at 0x10, C at 0x20, B at 0x10, checking value order, address order, and that a second update is reflected in the next read.

@@ -17,6 +17,9 @@
 
         private Dictionary<uint, MonRegister> _regDict = new Dictionary<uint, MonRegister>();
 
+        // The register of each parameter, at the same index as in _orderedParameters.
+        private MonRegister[] _orderedRegisters;
+
 
         #region c'tor
 
@@ -26,12 +29,15 @@
         /// </summary>
         public MonParametersStorage(List<MonParameterDefinition> parameters)
         {
-            _orderedParameters = parameters;
-            foreach (uint address in parameters.Select(p=> p.Address).Distinct())
+            // Copied, so that the indexes shared with _orderedRegisters stay aligned even if the
+            // caller changes its list later.
+            _orderedParameters = parameters.ToList();
+            foreach (var ofAddress in _orderedParameters.GroupBy(p => p.Address))
             {
-                var parms = parameters.Where(p => p.Address == address);
-                _regDict[address] = new MonRegister(address, parms);
+                _regDict[ofAddress.Key] = new MonRegister(ofAddress.Key, ofAddress);
             }
+
+            _orderedRegisters = _orderedParameters.Select(p => _regDict[p.Address]).ToArray();
         }
         #endregion
 
@@ -43,7 +49,16 @@
 
         public List<uint> ParametersValues
         {
-            get { return _orderedParameters.Select(x => _regDict[x.Address][x.Name]).ToList(); }
+            // Read on every refresh, so the registers are resolved once in the constructor.
+            get
+            {
+                var values = new List<uint>(_orderedRegisters.Length);
+                for (int i = 0; i < _orderedRegisters.Length; i++)
+                {
+                    values.Add(_orderedRegisters[i][_orderedParameters[i].Name]);
+                }
+                return values;
+            }
         }
 
         public MapperFile Mapper
